When a saved job element wants an IO port that the controller has under the same name but with another direction or size, the recorded missing port mapping looks just like that of a port that does not exist. Users cannot tell a wrong port configuration from an absent port. The entry should also state the direction and size actually present. Entries for absent ports must keep their text.

The check for a controller that is found filters `device.Ports` on name, direction and size in one condition and keeps only the names that survive. If the wanted name is not among them, the name is extended with the expected direction and size and recorded through `AddMissingPortmappingDuple`. The filter discards the one fact that would help the user most: whether a port of that name exists at all. By the time the text is built, a misconfigured port and an absent port look the same.

I want to split the match into two steps. First I collect the ports whose name is the wanted one, then I ask whether any of them also has the wanted direction and size. Together these are the same condition as today, so the decision whether something is recorded does not move. When the second step fails but the first list is not empty, I append what was found. Recording a second entry for the mismatch would be an alternative, but then one wrong port would count twice in the element's list. A new tuple shape would carry the data more cleanly, but whoever reads the map probably expects the pair of controller name and port name, so I stay with the text.

Take a job that wants `Start`, with a direction that prints as Input and a size that prints as 1, on a controller whose `Start` is Output with size 8. Today the recorded name is `Start (Input, Port size: 1)`. With the change it is `Start (Input, Port size: 1), found: Output, Port size: 8`. If the controller has no `Start`, both versions give `Start (Input, Port size: 1)`. If it has a `Start` that is Input with size 1, neither records anything.

Several ports may share a name, since nothing in the check assumes otherwise. One fully matching port among them must still be enough, which `Any` gives. If none matches, all of them are named, separated by semicolons, because picking the first would be arbitrary. I put the list into memory before using it twice, and I build the text in its own local, so the name that the filter captures is never reassigned. The summary above the method should mention the extra information as well. No signature changes, so the fresh and instantiated converters that call `PopulateChildJobElement` are unaffected at compile time.

The expected part stays at the front of the text, unchanged. It still has to be checked that no reader of the map parses the whole string or compares it for equality; most likely it is only displayed. Tests should pin down four cases: an absent port with the exact old text, a port with the wrong direction, one with the wrong size, and two ports of the same name where one matches and nothing is recorded. A fifth with two mismatching ports would fix the separator and the order, which follows `device.Ports`.

@@ -244,7 +244,9 @@
         /// <summary>
         /// Records a missing port mapping for the element. If the controller is missing, the bare
         /// port name is recorded. Otherwise a port counts as present only when one port matches
-        /// name, direction and size together.
+        /// name, direction and size together. If ports with the wanted name exist but none of them
+        /// matches, the recorded name also tells the direction and size of the ports that were
+        /// found.
         /// </summary>
         private void CheckOnMissingPortmapping(
             bool isIOControllerMissing,
@@ -269,17 +271,26 @@
                 var device = (BaseIOController)_deviceManager.GetDevice(typeof(BaseIOController), wantedIOControllerName);
                 if (null != device)
                 {
-                    // A port with the right name but another direction or size is filtered out
-                    // here, so it counts as missing.
-                    var portmappingNames = device.Ports.Where(x => x.Name == wantedPortmappingName && x.Direction == wantedPortDirection && x.PortSize == wantedPortSize).Select(x => x.Name).ToList();
-                    if (false == portmappingNames.Contains(wantedPortmappingName))
+                    // Ports are matched by name first, so that a port with another direction or
+                    // size, which counts as missing too, can be told apart from an absent one.
+                    var portsWithWantedName = device.Ports.Where(x => x.Name == wantedPortmappingName).ToList();
+                    if (false == portsWithWantedName.Any(x => x.Direction == wantedPortDirection && x.PortSize == wantedPortSize))
                     {
                         // The recorded name then carries the expected values, e.g. a port named
                         // Start is stored as "Start (direction, Port size: size)", with the
                         // direction and size printed by ToString.
-                        wantedPortmappingName += $" ({wantedPortDirection.ToString()}, Port size: {wantedPortSize.ToString()})";
+                        var missingPortmappingName = $"{wantedPortmappingName} ({wantedPortDirection.ToString()}, Port size: {wantedPortSize.ToString()})";
+
+                        // Ports of that name with other values are appended, e.g.
+                        // ", found: direction, Port size: size", separated by semicolons.
+                        if (portsWithWantedName.Any())
+                        {
+                            var foundPorts = portsWithWantedName.Select(x => $"{x.Direction}, Port size: {x.PortSize}");
+                            missingPortmappingName += ", found: " + string.Join("; ", foundPorts);
+                        }
+
                         AddMissingPortmappingDuple(je, wantedIOControllerName,
-                            wantedPortmappingName, missingPortmappingsMap);
+                            missingPortmappingName, missingPortmappingsMap);
                     }
                 }
             }
